Opening the contact-person screen always waits for a database lookup of the current business-operator record, even when the notification already has a department and the screen shows only its own values. Someone who opens the screen just to look, then dismisses it, pays for a lookup nobody uses.

Opening such a record should not touch the database. Records with a blank department must still show the database values as today. Accepting the input must still store blanks when it matches the database. It is fine that, for records with a department, the comparison uses the record as it stands at closing, and a lookup failure surfaces then.

The constructor opens a JigyoshaService, calls GetCurrent and stores the result in _dbJigyosha, and it does this unconditionally. Only after that does it test whether model.RenrakutantoBusho is blank, and only a blank department makes it replace Jigyosha with a clone of the database record. For every other record, the values on screen come from the passed-in model, and the lookup adds nothing to what the user sees. It only delays the moment the screen can appear.

The record does have a second purpose. On closing, ChangeEntry compares the input with _dbJigyosha and clears the contact fields when they match, so that the database values fill them again on the next open. That comparison has to stay, so I can't simply drop the read for records that have a department. What I can do is move it to the point where its answer is first needed: in the constructor for a blank department, and at the comparison for everything else.

Take a record whose department is "総務部". Under the present lines, building the view model calls GetCurrent once, whether the user accepts the input or dismisses the screen. Under the new lines, building it makes no call at all. Dismissing the screen leaves the count at zero, and accepting valid input brings it to one, just before the comparison. The accepted case therefore costs the same in total, but the wait moves from opening to closing. I don't want to claim more than that: the full saving applies only to screens that are opened and not accepted.

Now take a record whose department is "". Today GetCurrent runs once while the view model is built, the screen shows the clone, and closing compares against the copy already held. With the new lines the count and the timing are identical, because the blank-department branch asks for the record straight away and the comparison finds it in the field. A department of only spaces takes the same route, since the test is still IsNullOrWhiteSpace.

That second case is why I keep the record in _dbJigyosha rather than reading it afresh at each point of use. If closing read the database again after a blank-department open, the user could accept exactly what was displayed and still have it treated as different, merely because someone updated the operator record in between. Keeping the first copy means displayed values are compared with the same values they came from. It also means one view model never makes more than one successful lookup that returns a record.

For the deferral I considered Lazy with a factory, which reads nicely, but its default mode remembers an exception thrown by the factory. A brief connection failure on the first attempt to close would then be rethrown on every later attempt from the same screen. A plain null check in a small private method leaves the field null after a failure, so the next attempt really tries again. The extra thread safety Lazy offers probably buys nothing here, as the constructor and the close command presumably both run on the UI thread.

Moving the read has two consequences I accept deliberately. First, for a record with a department, the comparison now uses the operator record as it stands when the user accepts, not as it stood when the screen opened. If the stored operator department changes from "営業部" to "総務部" meanwhile, and all the other fields agree, an input of "総務部" is now recognised as equal and stored as blanks, where before it would have been copied. Since blanks are filled from the database on the next open, the later record is arguably the better one to compare with.

Second, a lookup that throws now does so from the close command instead of the constructor for those records. The place of the call matters here: the argument to IsSameJigyosha is evaluated before the first assignment to _todokedeJisseki, so a failed read leaves the caller's record untouched. ChohyoOutPutService constructs this view model and then reads IsEntry, which compiles and works as before. Whether any error handling around the construction was meant to catch database failures still has to be checked.

Several comments describe the old timing and would become false. The header says the constructor reads the record, and the summary on _dbJigyosha says it is read once in the constructor. Both need to describe the conditional read, and the field's summary should point to the method that fills it, because using the field directly could now yield null. The note about the snapshot being cloned before the blank-department substitution remains correct, as that order does not move.

A test should count lookups. With a department set, construction should make none, and accepting valid input exactly one. With a blank department, construction should make one and accepting none further, with the displayed values equal to the database record. It should also pin that input matching the database still ends as blanks, and that a failed read at closing leaves the passed-in record as it was and allows a second attempt. The service is created inside the class, so such a test probably needs a real or local database behind the connection string.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit the contact-person fields of a notification record and writes the result back
  * into that record when the view closes. The constructor copies the record's nine contact fields
- * into an editable model and keeps a clone of those starting values. It also reads the current
- * business-operator record from the database, and shows that record instead when the passed-in
- * department is blank. On close, the input is validated. It is then written back, or written back
- * as blanks when it equals the database values. IsEntry records whether the input differs from the
- * starting values.
+ * into an editable model and keeps a clone of those starting values. When the passed-in department
+ * is blank, it also reads the current business-operator record from the database and shows that
+ * record instead; otherwise the read waits until the input has to be compared with it. On close,
+ * the input is validated. It is then written back, or written back as blanks when it equals the
+ * database values. IsEntry records whether the input differs from the starting values.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,8 +28,8 @@
         /// </summary>
         private readonly QueJigyoshaModel _orgJigyosha;
         /// <summary>
-        /// Business-operator record read once in the constructor; the input is compared with it to
-        /// decide whether to store blanks.
+        /// Business-operator record, null until GetDbJigyosha first reads it; the input is compared
+        /// with it to decide whether to store blanks. Always obtain it through GetDbJigyosha.
         /// </summary>
         private QueJigyoshaModel _dbJigyosha;
         /// <summary>
@@ -98,20 +98,13 @@
             // Cloned before the blank-department substitution below, so this snapshot always holds
             // the caller's values, even when the screen shows the database values.
             _orgJigyosha = (QueJigyoshaModel)this.Jigyosha.Clone();
-            // DBから連絡先担当者情報を取得
-            using (JigyoshaService service = new JigyoshaService(Common.ConnectStringHelp.GetConnectString()))
-            {
-                // The service is disposed by the using block right after this single read; later
-                // comparisons rely on this copy only.
-                this._dbJigyosha = service.GetCurrent();
-            }
             // 部署が未入力の場合は、事業者情報(データベース登録値)を連絡先担当者情報とする
             if (string.IsNullOrWhiteSpace(model.RenrakutantoBusho))
             {
                 // Pairs with ChangeEntry, which writes blanks when the input equals the database
                 // values; when such a record is reopened, its department is blank and the database
-                // values are shown again.
-                this.Jigyosha = (QueJigyoshaModel)this._dbJigyosha.Clone();
+                // values are shown again. Only this case needs the database to open the view.
+                this.Jigyosha = (QueJigyoshaModel)this.GetDbJigyosha().Clone();
             }
         }
 
@@ -128,7 +121,9 @@
             // When every field equals the database record, all nine fields are cleared rather than
             // copied, so the record holds no separate contact and is filled from the database on
             // the next open.
-            if (this.IsSameJigyosha(this._dbJigyosha))
+            // If the view opened without the database record, it is read here, before the first
+            // write, so a failed read leaves the caller's record untouched.
+            if (this.IsSameJigyosha(this.GetDbJigyosha()))
             {
                 // データベースの値と入力された値が一致した場合は、空文字
                 this._todokedeJisseki.RenrakutantoNameKanji = "";
@@ -291,6 +286,26 @@
         }
 
         /// <summary>
+        /// 事業者情報(データベース登録値)を返します。<br />
+        /// DBからの取得は、最初に必要になった時点で行います。
+        /// </summary>
+        /// <returns>事業者情報(データベース登録値)</returns>
+        private QueJigyoshaModel GetDbJigyosha()
+        {
+            // The first copy is kept, so values shown on open are later compared with the same
+            // record. A failed read leaves the field null, and the next call tries again.
+            if (this._dbJigyosha == null)
+            {
+                // DBから連絡先担当者情報を取得
+                using (JigyoshaService service = new JigyoshaService(Common.ConnectStringHelp.GetConnectString()))
+                {
+                    this._dbJigyosha = service.GetCurrent();
+                }
+            }
+            return this._dbJigyosha;
+        }
+
+        /// <summary>
         /// 入力された連絡先担当者と引数として受け取った事業者情報を比較します。
         /// </summary>
         /// <param name="jigyosha">比較対象の事業者情報</param>
